When one of the game-driving test helpers gets stuck, the failure says almost nothing. Every wait fails with a bare "timed out", whether it was waiting for a menu button, for the ball to drop or for a putt to stop. A round that cannot hole the ball fails with no course, hole or ball position. Aiming at the ball's own centre quietly sends the mouse to an invalid position. Failures should say what was awaited and where the ball and dialogs were. A full round should also report how many putts each hole took.

Every helper in this class that has to wait on the game goes through `Until`. It runs frames until a condition holds and fails once the allowed seconds are up. Its only message is "timed out". That one wait backs the menu button lookups in `StartCourse` and `StartEditor`, the repeated mouse clicks in `Drop` and the roll-out wait after each putt. When a test dies there, the message cannot tell which of these stalled. It also cannot tell what the game was showing at that moment. Someone investigating has to rerun the test under a debugger to learn even the basic facts.

The fix belongs in `Until` itself. The callers can then describe their wait at the call site. I want the description to be read only when the wait actually fails. The ball's position and the visible dialogs are only worth reporting as they stand at the moment of failure. Computing them up front would show the state at the start of the wait, which is the wrong moment. So the new parameter is a `Func<string>` rather than a plain string. It is optional and comes last, after `seconds`. The existing forms, `Until(condition)` and `Until(condition, 30)`, still bind exactly as today. Callers elsewhere in the test suite, such as the challenge tests waiting for their menu button, keep compiling unchanged.

When no description is given the message stays "timed out", so callers that pass nothing see the same text. When a description is given, the message reads "timed out after 10 s waiting for …". The timing check keeps its exact meaning. Today it asserts `clock.Elapsed.TotalSeconds < seconds`, which fails once elapsed time reaches the limit. The new form tests `>= seconds` and then fails explicitly with `Assert.True(false, …)`, so the cutoff is the same.

The descriptions need two small building blocks. One is a point formatted the same way everywhere. The other is a summary of what the main canvas is showing. For points I add a `Where` pair: one takes a raw x and y, the other takes a ball and reports its centre. The centre is PosX and PosY plus 3.5, the same offset `Putt` and `PuttAtGoal` already use for the ball's centre. The format is one decimal, so a ball at PosX 200, PosY 100 reads "(203.5, 103.5)". For the screen state, `Showing` lists the visible `FrameworkElement`s on `MainCanvas`, using each element's name or, failing that, its type name. It returns "nothing" when the list is empty. This matches how `Shows<T>` already decides visibility on the same canvas, so "showing LevelDone" in a message means what `Shows<LevelDone>` would say.

`Drop` is the wait most likely to stall in a way that is confusing. It clicks the mat over and over until the ball stops dropping. If the hole never accepts the drop, it is useful to know where it clicked and what dialog might be in the way. Its description names the mat point and the visible elements. `StartCourse` and `StartEditor` name the button they were waiting for. A menu that never appears then reads as "timed out after 10 s waiting for the menu's Create Hole button; showing nothing". Without that, it reads the same as a stuck putt.

The putt wait says which target the shot was aimed at and where the ball currently is. A ball still creeping after 30 seconds is then easy to tell apart from one stuck against a wall. Because the description is lazy, the position is the one at the moment of failure.

`Putt` also has a real hole. It normalises the aim by dividing by `d`, the distance from the ball's centre to the target. If the target is exactly the ball's centre, `d` is 0. Both `(toX - bx) / d` and `(toY - by) / d` become 0/0, which is NaN in floating point. The mouse is then moved, pressed and released at (NaN, NaN). Take a ball at PosX 200, PosY 100 and a target of (203.5, 103.5). Today `mx` and `my` are NaN, and whatever the game does with that input is undefined for the test. The plain `Putt` overload lets a test pass any target, and `PuttAtGoal` could in principle land there too. With the change, `Putt` asserts `d > 0` first and fails with "cannot aim at (203.5, 103.5): it is the ball's own centre". This is a new check, not a loosened one. It only fires for input that cannot be aimed anyway. The doc comment on `Putt` gains a clause saying so, so it does not promise a putt in that case.

`PlayRound` is where the weakest message lives. Its inner loop asserts `putts < 8` with no text. A hole that cannot be finished by putting at the goal therefore reports only that a boolean was false. Nothing says which of the 27 holes failed. The sharper assertion names the course number (1 to 3), the hole (1 to 9) and the ball's centre at that point. The check itself is unchanged: it still allows putts 0 through 7 and fails on the ninth pass.

Before reading `btnNext`, the round now asserts that the course-done button can be found. Today, if the last hole of a nine ends without that dialog, `Text("btnNext")` casts a null lookup result and dereferences it. The failure is then a null-reference error that hides the real cause. The new assertion fails first, names the course and lists what is showing. The following `Assert.Equal(next[course], …)` stays exactly as it is.

The second half of the request is to make a played round useful beyond its totals. Today `PlayRound` checks the two score-card totals and returns nothing. A test cannot ask which holes took more than one putt. I keep the putt counter outside the `for` header so its final value survives the loop. It is stored in a 3 by 9 array indexed by course and hole - 1. Each entry is the number of `PuttAtGoal` calls that hole needed, because the counter advances once per putt. The method returns the array after the two existing `Assert.Equal` checks, which stay as they are. The round tests call it as a bare statement, so the new return value costs them nothing. Its doc comment now says what the array holds.

I considered putting the diagnostics in each caller's own assertions, wrapping the waits in try/catch and rethrowing with context. That would copy the same formatting into every test file. It also cannot report the state at the moment of failure without reaching into `Until`'s loop anyway. Passing a lazy description into the single waiting primitive keeps the change in this class, where the game-driving knowledge already lives.

Edge cases: a description function that itself returns null falls back to the plain "timed out", so a careless caller still gets a message. `Showing` tolerates elements with empty names by using the type name instead. The lazy delegates capture `page`, `ball` and the click point, all of which are still live when `Until` fails. A test of this class should pin down three things. A `Putt` aimed at the ball's own centre fails with the new message rather than sending NaN. `Until` with no description still says exactly "timed out". A full round's returned array has 27 entries, none of them 0 and none above 8.

@@ -26,13 +26,18 @@
             for (int i = 0; i < count; i++) Plugin.RunFrame();
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the time allowed.</summary>
-        public static void Until(Func<bool> condition, int seconds = 10)
+        /// <summary>Runs frames until the condition holds; fails after the time allowed, naming what it
+        /// waited for when told (the text is only built on failure, so it can show the state then).</summary>
+        public static void Until(Func<bool> condition, int seconds = 10, Func<string> waitingFor = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    string what = waitingFor == null ? null : waitingFor();
+                    Assert.True(false, what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what);
+                }
                 Plugin.RunFrame();
                 Thread.Sleep(2);
             }
@@ -42,6 +47,27 @@
         public static BallBounce.Ball Ball(BallBounce.Page page)
         {
             return page.MyCanvas.Children.OfType<BallBounce.Ball>().Last(b => !b.IsSolveBall);
+        }
+
+        /// <summary>A point as "(x, y)" with one decimal, for failure messages.</summary>
+        public static string Where(double x, double y)
+        {
+            return string.Format("({0:F1}, {1:F1})", x, y);
+        }
+
+        /// <summary>Where the ball's centre is, for failure messages.</summary>
+        public static string Where(BallBounce.Ball ball)
+        {
+            return Where(ball.PosX + 3.5, ball.PosY + 3.5);
+        }
+
+        /// <summary>The dialogs and panels shown on the main canvas, for failure messages.</summary>
+        public static string Showing(BallBounce.Page page)
+        {
+            string[] shown = page.MainCanvas.Children.OfType<FrameworkElement>()
+                .Where(e => e.Visibility == Visibility.Visible)
+                .Select(e => string.IsNullOrEmpty(e.Name) ? e.GetType().Name : e.Name).ToArray();
+            return shown.Length == 0 ? "nothing" : string.Join(", ", shown);
         }
 
         /// <summary>Drops the ball in the middle of the hole's mat; the game takes the drop a second
@@ -58,11 +84,15 @@
                 Plugin.MouseUp(x, y);
                 Thread.Sleep(20);
                 return !Ball(page).IsDropping;
+            }, waitingFor: delegate
+            {
+                return "the ball to drop on the mat at " + Where(x, y) + "; showing " + Showing(page);
             });
         }
 
         /// <summary>Aims from the opposite side of the ball and putts with a pull of the given
-        /// length (the aiming line is twice the pull), then lets the ball roll out.</summary>
+        /// length (the aiming line is twice the pull), then lets the ball roll out. Fails if the target
+        /// is the ball's own centre, which gives no direction to aim in.</summary>
         public static void Putt(BallBounce.Page page, double toX, double toY, double pull)
         {
             Putt(Ball(page), toX, toY, pull);
@@ -72,11 +102,15 @@
         {
             double bx = ball.PosX + 3.5, by = ball.PosY + 3.5;
             double d = Math.Sqrt((toX - bx) * (toX - bx) + (toY - by) * (toY - by));
+            Assert.True(d > 0, "cannot aim at " + Where(toX, toY) + ": it is the ball's own centre");
             double mx = bx - (toX - bx) / d * pull, my = by - (toY - by) / d * pull;
             Plugin.MouseMove(mx, my);
             Plugin.MouseDown(mx, my);
             Plugin.MouseUp(mx, my);
-            Until(delegate { return !ball.IsMoving; }, 30);
+            Until(delegate { return !ball.IsMoving; }, 30, delegate
+            {
+                return "the ball to stop after a putt towards " + Where(toX, toY) + "; it is at " + Where(ball);
+            });
         }
 
         /// <summary>Putts at the goal with a pull that rolls the ball about half again past it.</summary>
@@ -93,35 +127,46 @@
         }
 
         /// <summary>Plays the three nines from the first hole, each hole putted at the goal; on the
-        /// last hole it stops at the course-done dialog.</summary>
-        public static void PlayRound(BallBounce.Page page)
+        /// last hole it stops at the course-done dialog. Returns the putts each hole took, indexed by
+        /// nine (0 to 2) and hole (0 to 8).</summary>
+        public static int[,] PlayRound(BallBounce.Page page)
         {
             string[] next = { "Continue to Back Nine >>", "Continue to Bonus Nine >>", "Finish" };
+            int[,] strokes = new int[3, 9];
             for (int course = 0; course < 3; course++)
             {
                 for (int hole = 1; hole <= 9; hole++)
                 {
                     Drop(page);
-                    for (int putts = 0; !Shows<BallBounce.LevelDone>(page) && !Shows<BallBounce.GameDone>(page); putts++)
+                    int putts = 0;
+                    for (; !Shows<BallBounce.LevelDone>(page) && !Shows<BallBounce.GameDone>(page); putts++)
                     {
-                        Assert.True(putts < 8);
+                        Assert.True(putts < 8, "course " + (course + 1) + " hole " + hole
+                            + " is not holed after 8 putts; the ball is at " + Where(Ball(page)));
                         PuttAtGoal(page);
                         Frames(3);
                     }
+                    strokes[course, hole - 1] = putts;
                     if (hole < 9) Plugin.Click("btnNextLevel");
                 }
+                Assert.True(Plugin.Find("btnNext") != null, "no course-done dialog after course " + (course + 1)
+                    + "; showing " + Showing(page));
                 Assert.Equal(next[course], Text("btnNext"));
                 if (course < 2) Plugin.Click("btnNext");
             }
             Assert.Equal("27", page.ScoreCard.GetScoreTotal2Text());
             Assert.Equal("63", page.ScoreCard.GetParTotalText());
+            return strokes;
         }
 
         /// <summary>Starts the front nine from the menu.</summary>
         public static BallBounce.Page StartCourse()
         {
             BallBounce.Page page = Start();
-            Until(delegate { return Plugin.Find("btnCourseStart") != null; });
+            Until(delegate { return Plugin.Find("btnCourseStart") != null; }, waitingFor: delegate
+            {
+                return "the menu's course start button; showing " + Showing(page);
+            });
             Plugin.Click("btnCourseStart");
             return page;
         }
@@ -130,7 +175,10 @@
         public static BallBounce.Page StartEditor()
         {
             BallBounce.Page page = Start();
-            Until(delegate { return Plugin.Find("btnCreateHole") != null; });
+            Until(delegate { return Plugin.Find("btnCreateHole") != null; }, waitingFor: delegate
+            {
+                return "the menu's Create Hole button; showing " + Showing(page);
+            });
             Plugin.Click("btnCreateHole");
             Plugin.Click("btnOk");
             return page;
